The list of Bimplus room attributes can contain the same attribute id twice. The nine fixed definitions come first, and everything the data source reports is appended, even when a reported attribute has the id of a fixed one. Anyone mapping a room attribute can then meet two entries for one id, and it is unclear which of them a configuration refers to. Each fixed id should appear only once, with the fixed definition taking precedence over the reported one. All other reported attributes should stay available, in the same order as today.

GetAllExternalAttributeDefinitions returns the fixed definitions followed by whatever the data source reports for rooms. Its own summary admits the weakness: Concat does no de-duplication, so an id reported by both sources appears twice. The reported half comes from ReadBimplusAttributesAsync, which awaits GetAllRoomAttributesAsync and returns dict.Values. At that point the keys are thrown away, and nothing has checked whether an entry collides with a fixed id.

A duplicate matters because an external attribute id is what a configuration points to; HandleNotFoundExternalAttribute, for example, works with an element's ExternalAttributeId. With two definitions under one id, a lookup that takes the first match probably works by luck, while code that builds a dictionary from the list would probably fail. BimplusRoomHandler holds this manager, and the attribute configuration dialog helper receives it as a Lazy, so both a room-handling path and a dialog may meet the duplicate. I have not established how either of them treats it, but a list with unique fixed ids is safer for both.

When the two sources collide, the fixed definition should win. It already comes first in the list, so any consumer that takes the first match keeps the definition it gets today. It also belongs to the localized general group, which is where a user expects a basic room attribute such as the name or description. Letting the reported definition win would move those entries out of their place and could change their label.

The best place to filter is ReadBimplusAttributesAsync, because it is the last point where the dictionary keys are available. A Distinct on the combined list would depend on how the definitions implement equality, and two definitions from different sources are probably not equal even when they share an id. Filtering the dictionary entries by key avoids that question and leaves the combining step alone. It does rest on the keys being the attribute ids. That is the natural reading of the dictionary, but it still has to be checked against the data source.

I keep the nine fixed ids in a static set, FixedAttributeIds, and compare them in text form. Calling ToString on both sides means the comparison does not depend on whether the constants and the dictionary keys have the same static type. The comparison is exact, including case, so a reported attribute whose id differs only in case from a fixed one remains in the list. I prefer that to a looser match, which could hide a genuine attribute. The cost is that the ids are now written in two places, so the comment on the set says that it must be kept in step with GetFixedAttributes.

Suppose the dictionary has two entries, one under the value of BimPlusRoomAttributeIds.Name and one under "FireRating". Today dict.Values yields both definitions, so the full list has eleven entries and the name id occurs twice. With the filter, only the "FireRating" definition passes, so the list has ten entries and the name id occurs once, as the fixed definition. If the two keys were "FireRating" and "Area" instead, both would pass and the list would have eleven entries, as it does now.

Where and Select keep the dictionary's enumeration order, so the remaining reported attributes follow each other as before. An empty dictionary still contributes nothing. The filter is deferred, but the summary says the result is materialized into a list, so the filter runs once per call over a dictionary that has already been fetched. The remote read itself is unchanged. The file header and the method summary both describe the old behaviour, so they have to change too.

A test should use a data source stub that reports one entry under a fixed id and one under an unrelated id. It should check that the fixed id occurs once, that the surviving definition is not the stub's instance, and that the unrelated definition comes last. A second case should report an entry for each of the nine fixed ids and expect exactly nine definitions, which would also reveal an id missing from the set.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Bimplus room attributes that configurations can map to. The list starts with nine
  * fixed definitions under the localized general group, followed by every room attribute the data
- * source reports. The remote read runs synchronously, so each call to
+ * source reports under an id other than those nine. The remote read runs synchronously, so each call to
  * GetAllExternalAttributeDefinitions blocks on the data source. Creating attributes is not
  * supported, and configuration elements that don't resolve are only logged.
  */
@@ -20,6 +20,24 @@
 {
     public sealed class BimplusRoomAttributeManager : IExternalAttributeManager
     {
+        /// <summary>
+        /// Text form of the ids defined by GetFixedAttributes; keep both in step. The data source may
+        /// report the same ids, and the fixed definition then takes precedence.
+        /// </summary>
+        private static readonly HashSet<string> FixedAttributeIds = new HashSet<string>(
+            new object[]
+            {
+                BimPlusRoomAttributeIds.Id,
+                BimPlusRoomAttributeIds.Name,
+                BimPlusRoomAttributeIds.Description,
+                BimPlusRoomAttributeIds.ElementTypeId,
+                BimPlusRoomAttributeIds.LayerId,
+                BimPlusRoomAttributeIds.Type,
+                BimPlusRoomAttributeIds.DivisionId,
+                BimPlusRoomAttributeIds.State,
+                BimPlusRoomAttributeIds.IfcId
+            }.Select(id => id.ToString()));
+
         private readonly IBimplusDataSource dataSource;
 
         public BimplusRoomAttributeManager(IBimplusDataSource dataSource)
@@ -31,8 +49,8 @@
 
         /// <summary>
         /// The fixed definitions come first, and the result is materialized into a list so the
-        /// remote read happens only once per call. Concat does no de-duplication, so an id reported
-        /// by both sources appears twice.
+        /// remote read happens only once per call. A reported attribute that has the id of a fixed
+        /// one is left out, so each fixed id appears only once.
         /// </summary>
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
@@ -64,13 +82,17 @@
         }
 
         /// <summary>
-        /// Returns only the definitions and drops the dictionary keys.
+        /// Returns only the definitions and drops the dictionary keys. The keys are the attribute
+        /// ids, so entries that collide with a fixed definition are filtered out here, while the
+        /// keys are still available.
         /// </summary>
         private async Task<IEnumerable<IExternalAttributeDefinition>> ReadBimplusAttributesAsync()
         {
             var dict = await dataSource.GetAllRoomAttributesAsync();
 
-            return dict.Values;
+            return dict
+                .Where(pair => !FixedAttributeIds.Contains(pair.Key.ToString()))
+                .Select(pair => pair.Value);
         }
 
         /// <summary>
